Printed flight plans can spill past the bottom of the page. The check that decides whether another waypoint row fits on the current page leaves room for only one text line, yet every row prints two lines and a closing rule. So the last row on a page can run below the bottom margin and, with narrow margins, into the footer and logo. If the margins leave no room for even one row, printing never ends and keeps asking for new empty pages. Each row should fit whole inside the printable area and above the footer. Every page should print at least one row.

PrintFlightPlan is called once per page. After the title and the column headers, it runs a while loop that prints rows from ItemToPrint onward. The loop keeps going while rows remain and while (y - TopMargin) < ev.MarginBounds.Height - AFont.GetHeight(ev.Graphics). That condition only asks whether there is room for one more line of text below the current y. A row, though, is not one line. It draws the waypoint line, advances y by one font height, draws the next-waypoint and totals line, advances by another font height, draws the closing rule and steps y down by one pixel. So a row needs two font heights plus one pixel. The comment above the loop also claims two one-pixel steps, but there is only one. The first line has no y++ after it.

Here is what that means in numbers. Take a top margin of 100, a margin height of 900 and a 16-unit font. Today a row is started while y - 100 < 884, so a row beginning at y = 980 is still accepted. It ends at 980 + 33 = 1013, which is 13 units past the bottom of the margin at 1000. Its second text line lies almost entirely outside the margin bounds. The fault is only in the fit test. The row drawing itself is fine.

The footer makes this worse. It is not placed from the margins at all. It hangs from ev.PageBounds.Height: the logo image starts 4 font heights plus 14 units above the page bottom, the link text 4 font heights above it, and the hour-fuel and page-number line 3 font heights above it. With the usual one-inch margins the margin bottom is above that block, so overflow past the margin mostly goes into empty paper. With a small bottom margin the table is allowed to run straight into the logo and footer text. On a 1100-unit page, the footer block starts at 1100 - 64 - 14 = 1022. A bottom margin of 20 puts the margin bottom at 1080, so rows would be printed over the footer.

The third problem is termination. If the headers already use up the space that the condition allows, for example with a very short page or huge margins, the loop body never runs. ItemToPrint does not move, ItemToPrint < MyPlanRows.Length is still true, and ev.HasMorePages is set to true. The framework calls the method again and gets exactly the same outcome, and it never stops. Nothing in the method guarantees progress.

My plan has three parts. First, I measure the whole row rather than one line: RowHeight is two font heights plus one. Second, I measure it against a real bottom edge. TableBottom is the smaller of the margin bottom (TopMargin + ev.MarginBounds.Height) and the top of the footer block. A row starts only if y + RowHeight <= TableBottom, so its last pixel stays inside. Third, I count the rows printed on the current page and always accept the first one whatever space is left. That turns the endless job into a job that finishes, even if a page is absurdly small. A forced row may overflow, but that is clearly better than an endless print queue.

I considered two other ways to handle the no-room case. One is to stop printing and set HasMorePages to false. That silently drops the rest of the plan, which is worse than an overflowing row. The other is to shrink the font. That changes the look of every page and the header layout, for a corner case. Forcing one row per page keeps normal pages exactly as they are, because on any sane page the first row fits anyway.

For the footer top I compute the value once, as ev.PageBounds.Height - 4 * AFont.GetHeight(ev.Graphics) - 14. That is exactly the y of the logo rectangle, which is the highest footer element. I then let the logo rectangle use that value, and the link text use it plus 14. Those are the same numbers the footer uses today, so the footer does not move. The loop limit and the footer position can no longer drift apart if someone adjusts one of them. The hour-fuel and page-number line sits lower, at 3 font heights from the bottom, so it stays below FooterTop.

With the same example (top 100, height 900, 16-unit font, default margins), TableBottom is min(1000, 1022) = 1000. A row now starts only while y <= 967. A row at 967 ends with its rule at 999 and leaves y at 1000, exactly on the margin edge. The row at 980 that used to overflow is pushed to the next page. With the 20-unit bottom margin, TableBottom becomes 1022. Rows stop before the logo instead of printing over it.

Callers will notice some differences. Some pages hold one row fewer than before, because the last row that used to spill over now starts the next page. The total page count can therefore go up by one. A page too short for any row now prints one overflowing row and moves on instead of looping. The title, headers, column layout, colours, footer position and the reset of PageNumber and ItemToPrint after the last row all stay the same. The method's summary gains a sentence about the at-least-one-row rule. The comment above the loop is rewritten, because its worked example and its pixel count become wrong. The footer comment saying the footer sits there whether or not the table reached that far also needs adjusting, since only a forced row can now reach it.

Some edge cases. An empty plan is unaffected by the loop change. ItemToPrint < MyPlanRows.Length is false from the start, RowsOnPage stays 0, and HasMorePages ends up false as before. The title fallback still reads MyPlanRows[0], but that is a separate matter from paging. RowsOnPage is local, so it resets on every call, which is what a per-page counter must do. ItemToPrint and PageNumber keep their cross-page role unchanged. The comparison uses <=, because a row whose last pixel lands exactly on TableBottom is still inside.

A test should drive PrintFlightPlan through a print document with a preview controller. It should check three things: no row's closing rule lands below TableBottom on any page; a plan that fits exactly on a page does not spill a row onto a second page; and a document with margins leaving almost no height still finishes, with one page per row rather than an endless stream of pages.

I use System.Math.Min, in keeping with the file's habit of writing System.Math explicitly, so no new import is needed.

@@ -22,8 +22,8 @@
 		#region Print Methods
 		/// <summary>
 		/// Draws one page and resumes at the row index held in ItemToPrint. It sets ev.HasMorePages
-		/// so the print framework calls it again while rows remain. Every GDI object it creates is
-		/// disposed at the end of the call.
+		/// so the print framework calls it again while rows remain. Every page prints at least one
+		/// row, so the job always ends. Every GDI object it creates is disposed at the end of the call.
 		/// </summary>
 		private void PrintFlightPlan(PrintPageEventArgs ev)
 		{
@@ -163,11 +163,20 @@
 
 			SF.Alignment = StringAlignment.Near ;
 
-			// A page takes rows while the vertical space used is less than the margin height minus
-			// one font height. For example, with a margin height of 900 and a 16-unit font, a row
-			// starts only while y - TopMargin < 884. Each row then draws two text lines and two
-			// one-pixel steps.
-			while (ItemToPrint < MyPlanRows.Length && ((y - TopMargin) < ev.MarginBounds.Height - AFont.GetHeight(ev.Graphics)))
+			// A row draws two text lines and one one-pixel step, so it is only started when all of
+			// it fits above the lower edge of the table. That edge is the bottom of the margin
+			// bounds, or the top of the footer block when the footer reaches higher. For example,
+			// with a top margin of 100, a margin height of 900 and a 16-unit font, a row takes 33
+			// units and starts only while y + 33 <= 1000.
+			// The footer block begins with the logo image, four font heights plus 14 units above
+			// the bottom of the page.
+			float FooterTop = ev.PageBounds.Height - 4 * AFont.GetHeight(ev.Graphics) - 14;
+			float RowHeight = 2 * AFont.GetHeight(ev.Graphics) + 1;
+			float TableBottom = System.Math.Min(TopMargin + ev.MarginBounds.Height, FooterTop);
+			// The first row of a page is always printed, even when it does not fit. Otherwise a
+			// page too short for a single row would print nothing and ask for another page forever.
+			int RowsOnPage = 0;
+			while (ItemToPrint < MyPlanRows.Length && (RowsOnPage == 0 || y + RowHeight <= TableBottom))
 			{
 				//Column Display informations
 		
@@ -315,13 +324,14 @@
 				y ++;
 			
 				ItemToPrint ++;
+				RowsOnPage ++;
 			}
 
 			//Footer 
 			SF.Alignment = StringAlignment.Near;
 			// The footer is placed from the physical page height (PageBounds), not from the margin
-			// bounds. It sits three font heights above the bottom edge whether or not the table
-			// reached that far.
+			// bounds. Its text line sits three font heights above the bottom edge. Rows end above
+			// FooterTop, so only a forced first row on a very short page can run into the footer.
 			stringRectangle = new RectangleF(LeftMargin, ev.PageBounds.Height - 3 * AFont.GetHeight(ev.Graphics), ev.MarginBounds.Right - LeftMargin, AFont.GetHeight(ev.Graphics));
 			ev.Graphics.DrawString(Language.FPLh + ": " + HourFuel.ToString(), AFont, sb, stringRectangle, SF);
 			// PageNumber is incremented before it is drawn, so the first page shows 1.
@@ -334,12 +344,12 @@
 			// The 128×41 image is centred in the margin width, then moved 100 units left. For
 			// example, with Left = 100 and Right = 750, x = 100 + (650 - 128) / 2 - 100 = 261. The
 			// text beside it starts 140 units further right.
-			stringRectangle = new RectangleF(LeftMargin + ((ev.MarginBounds.Right - LeftMargin) - 128) / 2 - 100, ev.PageBounds.Height - 4 * AFont.GetHeight(ev.Graphics) - 14, 128, 41);
+			stringRectangle = new RectangleF(LeftMargin + ((ev.MarginBounds.Right - LeftMargin) - 128) / 2 - 100, FooterTop, 128, 41);
 			using (Image img = this.imageList3.Images[0])
 				ev.Graphics.DrawImage(img, stringRectangle);
 
 			SF.Alignment = StringAlignment.Near;
-			stringRectangle = new RectangleF(LeftMargin + ((ev.MarginBounds.Right - LeftMargin) - 128) / 2 - 100 + 140, ev.PageBounds.Height - 4 * AFont.GetHeight(ev.Graphics), 440, AFont.GetHeight(ev.Graphics));
+			stringRectangle = new RectangleF(LeftMargin + ((ev.MarginBounds.Right - LeftMargin) - 128) / 2 - 100 + 140, FooterTop + 14, 440, AFont.GetHeight(ev.Graphics));
 			ev.Graphics.DrawString("http://www.navplanner.example " , AFont, sbLink, stringRectangle, SF);
 
 
